The fishing tests wait for things to happen in simulated time, but a wait that runs out ends silently. The test then fails on a later line that does not say what never came, or carries on. Quiet periods are not checked at all: nothing shows that a bobber left alone stays in the water, that switching spawning off keeps new fish away, or that a full pond stops gaining fish. We want an expired wait to fail by naming what it waited for, and those quiet periods covered tick by tick, with every existing check kept.

The waiting helper is where I start. RunUntil loops while t is below the limit and the condition is not met, stepping the engine each time, and then returns. It returns in the same way whether the condition came true or the time ran out, and its own summary admits this: it reports nothing, so callers assert afterwards. That puts the burden on every caller, and the callers do not all carry it equally well.

The spawner test shows the cost most clearly. It waits up to 300 seconds for any spawner to have a fish and then calls spawners.First with the same condition. If no fish ever appears, the failure is an InvalidOperationException from LINQ about a sequence without a matching element. That is a failing test, but the message speaks of a sequence and not of a pond that stayed empty for 300 simulated seconds.

The next wait in that test is weaker still. It waits for all spawners to be filled and then compares the number of fish with the number of spawners. Suppose there are four spawners and one of them stays empty while one stray fish swims elsewhere. The wait expires, the count is four against four, and the test carries on although the condition it waited for never held. I have no reason to think this happens now, but the check as written cannot tell the two situations apart.

So the wait itself should fail. I give RunUntil a first argument that says in words what is awaited, and I move the time limit from the loop condition into an assertion inside the loop. The loop now ends only when the condition holds. If it does not hold and the time is used up, Assert.True fails with a message carrying the limit and the description.

A small example makes the difference concrete. With a limit of 0.04 seconds, a fixed step of 0.02 and a condition that never holds, the present loop steps at 0 and at 0.02, sees that 0.04 is not below 0.04, and returns normally. The new loop takes the same two steps, checks the condition once more at 0.04, finds it false and fails. If the condition becomes true on the second step, both versions finish quietly, because the new one looks at the condition before it looks at the clock.

A limit of zero deserves a thought too, since the summary mentions it. Today it steps nothing and returns whatever the condition says. Afterwards it still steps nothing, but it passes only when the condition already holds. No caller waits for zero seconds; the limits in use are 10, 20 and 300. The summary has to change with this, and so does the sentence in the header that describes the helper.

An alternative is to return a bool and let each caller wrap it in an assertion. That keeps the helper neutral, but it brings back the same trap: a caller that ignores the result gets silence again. Every wait in this class is for something that must happen, so failing inside is the honest default. I keep the assertions that follow the waits, such as the NotNull check after the bite and the final check on the emptied spawner. They are cheap, they state the outcome of the test, and removing them would gain nothing.

The second half of the problem is the opposite kind of claim, that something does not happen. Running the engine for a while and looking once at the end misses anything that occurs and is undone in between. I therefore add RunThroughout beside RunUntil. It checks a state before the first step and again after each one, and fails on the first tick where the state is gone, saying how far in that was. Checking up front separates a state that never existed from one that ended early.

The first use is a bobber with no fish around. Cast switches spawning off so that only the fish a test adds can reach the bobber, and several tests depend on that without any of them proving it. The new case leaves the line in the water for 30 seconds, longer than the 20 allowed for a bite, and requires on every tick that the bobber is in the water with neither a target nor a current fish. It then adds a fish and waits for it to go for the bobber, which shows that the idle line still works and was not merely dead.

The second use is the spawning switch itself. With CanSpawnFish false, the number of fish must not rise above its starting count for 300 seconds, the same span the spawner test grants the manager to produce one. I count at the start instead of demanding zero, because the fixture may already have let the manager run while loading; that is probably not so, but the case need not depend on it. Afterwards the switch goes back on and a new fish has to appear within another 300 seconds. Without that second half, a pond that can never fill would pass.

That second half does assume the pond is not already full when the test starts, since a full pond has no place for a new fish. The spawner test begins by waiting for a first fish, so I expect the pond to be empty or nearly so at that point. Should the fixture ever change to fill it beforehand, the wait fails with a message about the missing new fish, which points straight at the cause.

The third use belongs to the full pond. The present test compares the counts at the very instant the last spawner fills, so a manager that kept adding fish a second later could slip through. I keep that equality and follow it with 30 seconds during which the count must never exceed the number of spawners. I use an upper bound there because surplus fish are the fault I am after; whether each spawner has its fish is already settled by the wait just before.

The early reel test has a smaller gap of the same sort. After the swing it runs three seconds and checks the bobber, the target and the pickups, yet it never looks at CurrentFish again, though it asserted it null just before reeling in. A fish hooked during or after the reel could be missed if it did not reach the inventory. Watching CurrentFish through those same three seconds closes this, and the assertions that follow stay where they are.

On cost, the new cases add simulated time: up to 600 seconds for the switch and about 30 each for the idle line and the full pond. The predicates are simple reads or a count of objects, evaluated once per tick, and the spawner test already allows waits of 300 seconds with similar predicates. I consider that acceptable for a suite that drives the real engine loop, though the total running time still has to be checked. Isolation is not a concern for the switch, as the fixture turns spawning back on when it is disposed, even if the test fails halfway.

@@ -2,10 +2,12 @@
  * Drives fishing at the forest pond end to end through simulated input. Each test builds a fresh
  * ForestFixture; Cast holds the rod, aims east from the bank and releases a two-second charge,
  * then checks that the bobber settled. FishNearby asks the scene's FishSpawnManager for a fish
- * close to the bobber, and RunUntil steps the engine one fixed tick at a time until the rod
- * reports a target or a bite. Cast turns the static FishSpawnManager.CanSpawnFish off so only the
- * test's own fish can reach the bobber. The fixture's Dispose turns it back on, and the spawner
- * test relies on it being on.
+ * close to the bobber. RunUntil steps the engine one fixed tick at a time until something happens
+ * and fails the test, naming what was awaited, when the time runs out. RunThroughout is its
+ * counterpart for things that must not happen: it fails on the first tick where a state that
+ * should last is gone. Cast turns the static FishSpawnManager.CanSpawnFish off so only the test's
+ * own fish can reach the bobber. The fixture's Dispose turns it back on, and the spawner test
+ * relies on it being on; the test of the switch itself sets it both ways.
  */
 using System;
 using System.Linq;
@@ -72,15 +74,35 @@
         }
 
         /// <summary>
-        /// Checks done before each step and stops as soon as it holds or the simulated time runs
-        /// out; a time of zero steps nothing. It reports nothing, so callers assert afterwards.
-        /// With a fixed step of 0.02 s, 20 seconds would allow up to 1000 steps.
-        /// </summary>
-        static void RunUntil(Func<bool> done, float seconds)
-        {
-            for (float t = 0; t < seconds && !done(); t += Time.fixedDeltaTime)
+        /// Steps the engine until done holds, and fails the test when it still does not after the
+        /// simulated time. The message names what was awaited, so it should read well after
+        /// "waited for". done is checked before the first step and after every one, the last
+        /// included; a time of zero steps nothing and only checks.
+        /// With a fixed step of 0.02 s, 20 seconds would allow about 1000 steps.
+        /// </summary>
+        static void RunUntil(string what, Func<bool> done, float seconds)
+        {
+            for (float t = 0; !done(); t += Time.fixedDeltaTime)
+            {
+                // Reached only while done is false, so running out of time here is a failure.
+                Assert.True(t < seconds, $"Waited for {what}, but it did not come within {seconds} simulated seconds.");
+                Engine.Step();
+            }
+        }
+
+        /// <summary>
+        /// Steps the engine for the whole simulated time and fails the test on the first tick
+        /// where holds is false. This catches a state that is lost and restored in between, which
+        /// a single check at the end would miss.
+        /// </summary>
+        static void RunThroughout(string what, Func<bool> holds, float seconds)
+        {
+            // Checked up front so a state that was never there is not reported as one that ended.
+            Assert.True(holds(), $"Expected {what}, but it was not so to begin with.");
+            for (float t = 0; t < seconds; t += Time.fixedDeltaTime)
             {
                 Engine.Step();
+                Assert.True(holds(), $"Expected {what} for {seconds} simulated seconds, but it ended after {t + Time.fixedDeltaTime}.");
             }
         }
 
@@ -91,7 +113,7 @@
             FishNearby();
             // Up to 20 s for the fish to come and bite; CurrentFish is set only on a bite, since
             // the early-reel test sees TargetFish set while CurrentFish is still null.
-            RunUntil(() => rod.CurrentFish != null, 20f);
+            RunUntil("a bite", () => rod.CurrentFish != null, 20f);
             Assert.NotNull(rod.CurrentFish);
 
             // One click with a fish on the line reels it in; three seconds let the catch reach the
@@ -136,20 +158,40 @@
         }
 
         [Fact]
+        public void ABobberLeftAloneStaysInTheWaterUntilAFishComes()
+        {
+            FishingRod rod = Cast();
+            // Cast leaves spawning off, so nothing may touch the bobber and it may not come out by
+            // itself; 30 s is longer than the 20 s the bite test allows for a bite.
+            RunThroughout(
+                "an untouched bobber in the water",
+                () => rod.BobberInWater && rod.TargetFish == null && rod.CurrentFish == null,
+                30f);
+
+            // A fish added now still goes for the same cast, so the quiet was not a dead line.
+            Fish fish = FishNearby();
+            RunUntil("a fish going for the bobber after the long wait", () => rod.TargetFish != null, 10f);
+            Assert.Same(fish, rod.TargetFish);
+            Assert.True(rod.BobberInWater);
+        }
+
+        [Fact]
         public void ReelingInBeforeABiteLosesTheFish()
         {
             FishingRod rod = Cast();
             Fish fish = FishNearby();
             // TargetFish is set once the fish goes for the bobber, before it bites; the test waits
             // only for that stage.
-            RunUntil(() => rod.TargetFish != null, 10f);
+            RunUntil("a fish going for the bobber", () => rod.TargetFish != null, 10f);
             Assert.Same(fish, rod.TargetFish);
             Assert.Null(rod.CurrentFish);
 
             // Reeling in at this stage pulls the bobber out and drops the target without leaving a
             // pickup or giving a fish.
             ForestFixture.Swing();
-            Engine.Run(3f);
+            // Watched on every tick, since a fish hooked on the way in might be gone again by the
+            // end of the three seconds.
+            RunThroughout("no fish on the line", () => rod.CurrentFish == null, 3f);
 
             Assert.False(rod.BobberInWater);
             Assert.Null(rod.TargetFish);
@@ -158,13 +200,29 @@
         }
 
         [Fact]
+        public void NoNewFishAppearWhileSpawningIsOff()
+        {
+            FishSpawnManager.CanSpawnFish = false;
+            // Counted rather than taken to be zero, in case the manager was already at work while
+            // the forest loaded.
+            int before = Engine.Objects<Fish>().Count();
+            // As long as the spawner test gives the manager to bring a fish.
+            RunThroughout("a pond without new fish", () => Engine.Objects<Fish>().Count() <= before, 300f);
+
+            // Switched on again the same pond gets a fish, so it was the switch that kept them
+            // away and not a pond that never fills.
+            FishSpawnManager.CanSpawnFish = true;
+            RunUntil("a new fish once spawning is on again", () => Engine.Objects<Fish>().Count() > before, 300f);
+        }
+
+        [Fact]
         public void TheManagerSpawnsFishInThePondAndReplacesOneThatIsGone()
         {
             // Collected once, so the same spawners are watched throughout.
             FishSpawner[] spawners = Engine.Objects<FishSpawner>().ToArray();
             // Up to 300 simulated seconds for the manager, with spawning left on by the fixture,
             // to fill any spawner.
-            RunUntil(() => spawners.Any(s => s.CurrentFish != null), 300f);
+            RunUntil("a first fish at any spawner", () => spawners.Any(s => s.CurrentFish != null), 300f);
             FishSpawner first = spawners.First(s => s.CurrentFish != null);
             Fish fish = first.CurrentFish;
             Assert.Equal(ForestScene.FishName + "(Clone)", fish.name);
@@ -174,9 +232,14 @@
             // the tile HasWater checks; a fish at world (23.7, 3.6) maps to tile (23, 2).
             Assert.True(GameManager.Instance.HasWater(new Vector2Int((int)fish.transform.position.x, (int)(fish.transform.position.y / Constants.SQRT_TWO))));
 
-            RunUntil(() => spawners.All(s => s.CurrentFish != null), 300f);
+            RunUntil("a fish at every spawner", () => spawners.All(s => s.CurrentFish != null), 300f);
             // Once all are full there is exactly one fish per spawner.
             Assert.Equal(spawners.Length, Engine.Objects<Fish>().Count());
+            // A full pond stays at that: the manager, still switched on, adds no surplus fish.
+            RunThroughout(
+                "no more than one fish per spawner",
+                () => Engine.Objects<Fish>().Count() <= spawners.Length,
+                30f);
 
             // Unity destroys at the end of the frame, hence the step before the check.
             UnityEngine.Object.Destroy(fish.gameObject);
@@ -186,7 +249,7 @@
             Assert.True(first.CurrentFish == null);
             // The emptied spawner gets a fresh fish within 300 s, and the count is back to one per
             // spawner.
-            RunUntil(() => first.CurrentFish != null, 300f);
+            RunUntil("a fresh fish at the emptied spawner", () => first.CurrentFish != null, 300f);
             Assert.True(first.CurrentFish != null);
             Assert.Equal(spawners.Length, Engine.Objects<Fish>().Count());
         }
